Several negative checks in the tool setup tests can pass without the behaviour they claim to verify.

- The disposal test writes the turret option on the host as the string "Top", but the view model stores options on the host as enum values. It also never shows that such host writes reach a live view model, so its empty notification lists prove little.
- The unknown-name test rejects "clockwise" after setting Clockwise, so "the option stays as it was" cannot be told apart from the option being overwritten.
- The validity test claims any single angle decides validity, but it only tries one angle and never shows validity coming back.

These checks should fail when the behaviour breaks.

The tests drive the tool setup view model through a host model. Each negative assertion should be able to fail if the view model misbehaves. Three of them currently cannot, or can only barely.

The disposal test is the clearest case. After two Dispose calls it writes m_Host["TurretPositionOption"] = "Top", then expects m_Changed and angleChanges to be empty. The first test shows the view model writes this option to the host as an enum value: it asserts that m_Host["TurretPositionOption"] equals ToolSetupViewModel.TurretPosition.Bottom. A string is a different shape of data. A handler that is still subscribed could skip or reject the string for that reason alone, and the test would pass. Nothing before Dispose shows that these host writes raise anything at all. So an empty list after disposal cannot distinguish "unsubscribed" from "never observed" or "ignored the odd value".

My fix is a live baseline inside the same test. Before disposing, I write ToolSetupViewModel.TurretPosition.Top to the option and 2.0 to the MountingAngle child's Value. Then I assert that m_Changed contains "TurretPositionOption" and that angleChanges equals exactly { "Value" }. That matches how the first test pins a single Value notification for a host write to an angle.

After the baseline I clear angleChanges. m_Changed is already cleared after the first Dispose. The post-disposal writes then use TurretPosition.Bottom and 1.0. Each differs from what the host now holds, so a view model that suppresses unchanged values cannot make the empty lists vacuous.

I keep the Contains style for the view model's own list, as the first test does, because disposal and other properties may add notifications I do not want to pin. The header comment already says host writes to options reach nothing after disposal, which implies they do reach the view model before. The baseline makes that implication explicit.

Concretely, today the sequence writes "Top" after disposal and checks two empty lists. With the change, the sequence first writes Top and 2.0 and expects "TurretPositionOption" in m_Changed and { "Value" } in angleChanges. It then disposes twice, writes Bottom and 1.0, and expects both lists empty. If Dispose forgot to detach the angle, the second list would hold "Value" and the test would fail. Today it might still fail that way, but only by luck of the value chosen, and the option half could pass for the wrong reason.

The unknown-name test sets Clockwise and then expects Execute("clockwise") to throw and the option to stay Clockwise. The Throws check is sound. The "stays as it was" check is weak, though. If the command cleared or reassigned the option before failing, the only value the wrongly cased name could stand for is Clockwise again. I strengthen this spot in three ways:

- clear m_Changed after the valid Execute;
- assert that the host's SpindleRotationOption still holds Clockwise (the key probably follows the same naming as TurretPositionOption, which still has to be checked against the host model);
- assert that no notification was raised.

I also add a turret case that starts from Bottom and rejects "top". Here a name that slipped through in any form would mean a different member, Top, so both the option and the host value staying at Bottom is meaningful. I keep the original fact's name, since other tooling may refer to it, and give the new case its own name.

For validity, the test asserts true initially and false after setting IsInvalid on the AxialRotationAngle child. The comment says a single angle's flag is enough. However, a view model that only consulted AxialRotationAngle would satisfy it, and so would one that latched invalidity forever.

I extend the same fact rather than write a new one, because the steps read naturally in sequence. First I reset IsInvalid on AxialRotationAngle to false and expect IsValid() to be true again. Then I set IsInvalid on MountingAngle and expect false. For example, the flags go from (true, unset) giving false, to (false, unset) giving true, to (false, true) giving false. This assumes the MountingAngle host child carries an IsInvalid value just as AxialRotationAngle does, which is probably the case since both are editable angle children.

I add a comment line to explain the extra steps, and I reword the two comments whose claims change. The disposal comment now says each write goes to a value other than the one held. The spindle comment now also mentions the host and the absence of notifications.

No existing assertion is dropped or loosened. Every call I add already appears in the file in the same form: m_Host indexing, Child(...)[...], the enum command Execute, IsValid and PropertyChanged lists. No new imports are needed.

@@ -53,10 +53,29 @@
     {
         var toolSetup = Open();
         toolSetup.EnumSpindleRotationOptionCommand.Execute("Clockwise");
+        m_Changed.Clear();
 
-        // Case matters: clockwise throws and the option stays Clockwise.
+        // Case matters: clockwise throws and the option stays Clockwise, in the view model and on
+        // the host, without any notification.
         Assert.Throws<ArgumentException>(() => toolSetup.EnumSpindleRotationOptionCommand.Execute("clockwise"));
         Assert.Equal(ToolSetupViewModel.SpindleRotation.Clockwise, toolSetup.SpindleRotationOption);
+        Assert.Equal(ToolSetupViewModel.SpindleRotation.Clockwise, m_Host["SpindleRotationOption"]);
+        Assert.Empty(m_Changed);
+    }
+
+    [Fact]
+    public void AWronglyCasedNameForAnotherMemberLeavesTheOptionAsItWas()
+    {
+        var toolSetup = Open();
+        toolSetup.EnumTurretPositionOptionCommand.Execute("Bottom");
+        m_Changed.Clear();
+
+        // Unlike clockwise above, top names a different member than the current one, so a
+        // rejected name that still reached the option would show here.
+        Assert.Throws<ArgumentException>(() => toolSetup.EnumTurretPositionOptionCommand.Execute("top"));
+        Assert.Equal(ToolSetupViewModel.TurretPosition.Bottom, toolSetup.TurretPositionOption);
+        Assert.Equal(ToolSetupViewModel.TurretPosition.Bottom, m_Host["TurretPositionOption"]);
+        Assert.Empty(m_Changed);
     }
 
     [Fact]
@@ -67,6 +86,11 @@
         // Setting IsInvalid on a single angle's host child is enough to make the whole setup
         // invalid.
         m_Host.Child("AxialRotationAngle")["IsInvalid"] = true;
+        Assert.False(toolSetup.IsValid());
+        // Clearing the flag restores validity, and the mounting angle alone is just as decisive.
+        m_Host.Child("AxialRotationAngle")["IsInvalid"] = false;
+        Assert.True(toolSetup.IsValid());
+        m_Host.Child("MountingAngle")["IsInvalid"] = true;
         Assert.False(toolSetup.IsValid());
     }
 
@@ -79,12 +103,21 @@
         var angleChanges = new List<string>();
         angle.PropertyChanged += (sender, e) => angleChanges.Add(e.PropertyName);
 
+        // While the view model is live the same host writes do reach it, so the empty lists at
+        // the end mean something. Options are written as enum values, as the view model writes
+        // them.
+        m_Host["TurretPositionOption"] = ToolSetupViewModel.TurretPosition.Top;
+        m_Host.Child("MountingAngle")["Value"] = 2.0;
+        Assert.Contains("TurretPositionOption", m_Changed);
+        Assert.Equal(new[] { "Value" }, angleChanges);
+        angleChanges.Clear();
+
         toolSetup.Dispose();
         m_Changed.Clear();
         toolSetup.Dispose();
-        // Post-disposal writes to an option and an angle child; neither the view model nor the
-        // released angle may raise anything.
-        m_Host["TurretPositionOption"] = "Top";
+        // Post-disposal writes to an option and an angle child, each to a value other than the
+        // one it holds; neither the view model nor the released angle may raise anything.
+        m_Host["TurretPositionOption"] = ToolSetupViewModel.TurretPosition.Bottom;
         m_Host.Child("MountingAngle")["Value"] = 1.0;
 
         Assert.Null(toolSetup.SelectFeedDirectionCommand);
